The employee form can narrow its absences and time stamps only by search text, which is matched against the text of the grid's columns. Picking out one pay period or a few weeks is therefore guesswork for an employee with a long history. Let the form's model take an optional first and last day for each of the two lists, settable through bindings. Both days are inclusive, and either may be left open. Time stamps count by their local day, absences by the local day they start. The range works together with the search text, and with no days set both lists show what they show today.

Both lists in this model pass through a predicate that knows one criterion only. AbsenceFilter and TimestampFilter look at the search text, and only when a grid is attached and the text is not blank. In every other case they end in return true. So the only way to cut a long list down is to type something that happens to occur in the joined row values.

That is a poor fit for time. A search for a month works only if the grid prints the date in a way that contains the typed text, and it can never express a span such as the second half of one month and the first half of the next. The rows carry real local times, though. Both filters receive the whole item, so the day is at hand without going through the displayed text at all.

I want two optional bounds per list, held in the model beside the search texts. The existing search setters already show the pattern: store the value, raise the property change, call Refresh on the matching filter collection. Four nullable DateTime properties following that pattern fit the class, and null is the natural way to say that a side is open. Each setter refreshes only its own list, so a new bound for time stamps does not filter the absences again.

The other route would be to hand the range to the Client and fetch only matching rows. According to the comment at the top, the lists are loaded while their tab is open and then changed in place by create, edit and delete. A range in the request would mean a new load for every change of a bound, plus a second rule for rows added locally. Filtering what is already loaded avoids both. It does not make the first load any smaller, but the aim here is finding rows, not transferring fewer of them.

The range check has to come first in each filter, outside the condition on the grid. If I put it inside that condition, a range would do nothing while the search box is empty, which is exactly when someone is most likely to use it. Placed first, it rejects the row with false, and a row inside the range goes on to the unchanged search logic. The two criteria combine as a logical and.

Bounds are compared by day, not by instant. A date picker typically yields midnight, so a plain comparison against the upper bound would lose everything recorded during the last day. I take the Date of the row and the Date of each bound and compare inclusively. A bound that arrives with a time of day attached then behaves the same as one without. One small static helper holds the comparison, so the two lists cannot drift apart on whether an end is included.

Take time stamps with a range from 1 March 2024 to 14 March 2024 and an empty search. An entry at 17:30 on 14 March passes today because the filter returns true for everything when the text is blank. Under the new check its day is 14 March, which is not after the last day, so it still passes. An entry at 00:00 on 15 March also passes today, but now its day lies after the last day and the filter returns false. With only the first day set, that second entry stays, as the open end places no limit on it.

Absences need a decision, because they cover a span and not a moment. I go by the start, which is the local time this filter can rely on through StartLocal, and I name the properties after the start so a binding does not suggest more. The consequence is worth stating: with a range beginning on 1 March, an absence that starts on 26 February and runs into March is hidden. An overlap rule would need the end of the span, including whatever represents an absence with no end yet, and that deserves its own decision.

A first day later than the last day matches no day, so the list comes up empty. I leave it that way and do not swap the bounds. While someone is changing both fields, the range can be reversed for a moment, and a silent swap would show rows for a range nobody entered. Once the second field is corrected, its setter refreshes the list and the rows return.

For existing use nothing should move. The form hands the model its two grids, the employee and the edit mode, and it sets no range, so all four bounds stay null there. The helper then returns true for every day and each filter continues exactly into the search condition it has now. Offering the range on screen takes date fields bound to the new properties, which belongs to the form's markup and not to this class.

Three comments become false or incomplete along the way. The overview at the top says the filter matches search text, the remark on AbsenceDataGrid says every absence passes while the grid is null, and the one inside AbsenceFilter says a blank text or missing grid lets every row pass. With a range set, a row can be rejected without any grid, so each of them has to say that only the search depends on it. The German summary on AbsenceFilter gains the range as well.

A test should pin the edges: an entry late on the last day is kept, one at midnight the day after is dropped, and one at midnight on the first day is kept. It should also cover each side left open, a bound carrying a time of day, a range without any grid attached, and a range combined with a search text where a row must satisfy both. For absences I would add the case that starts before the first day, so the start rule is recorded as intended. What remains to be checked is how an entry created outside the current range appears to the user; it probably stays hidden until the range is cleared, just as one that fails the search would.

@@ -3,7 +3,8 @@
  * absence spans and time stamps. Each list is loaded from the Client only while its tab is open
  * (tab 3 for absences, tab 2 for time stamps), and both are dropped when the employee changes.
  * Each list sits behind a filter collection that is given a comparison by local time and a filter
- * that matches search text against the grid's row values; after each refresh the selected item is
+ * that checks an optional range of days and matches search text against the grid's row values;
+ * after each refresh the selected item is
  * put back. Create, edit and delete commands check the current user's rights, open the absence or
  * time stamp dialogs or ask the Client to delete, and then change the local list in place. A
  * change event from the data cache makes the absences load again.
@@ -240,9 +241,38 @@
                 _AbsenceTimespansFilterCollection.Refresh();
             }
         }
+
+        /// <summary>
+        /// First and last day on which a shown absence may start, both inclusive. Null leaves
+        /// that side open.
+        /// </summary>
+        private DateTime? _AbsenceStartFrom = null;
+        public DateTime? AbsenceStartFrom
+        {
+            get { return _AbsenceStartFrom; }
+            set
+            {
+                _AbsenceStartFrom = value;
+                OnPropertyChanged("AbsenceStartFrom");
+                _AbsenceTimespansFilterCollection.Refresh();
+            }
+        }
+
+        private DateTime? _AbsenceStartTo = null;
+        public DateTime? AbsenceStartTo
+        {
+            get { return _AbsenceStartTo; }
+            set
+            {
+                _AbsenceStartTo = value;
+                OnPropertyChanged("AbsenceStartTo");
+                _AbsenceTimespansFilterCollection.Refresh();
+            }
+        }
+
         /// <summary>
         /// Grid whose shown row values the absence search is matched against. While it is null
-        /// every absence passes the filter, and AfterRefresh skips clearing its selection.
+        /// the search text is ignored, and AfterRefresh skips clearing its selection.
         /// </summary>
         public WPF_Smart.Controls.ISmartDataGrid AbsenceDataGrid { get; set; }
 
@@ -260,6 +290,34 @@
                 _TimestampFilterCollection.Refresh();
             }
         }
+
+        /// <summary>
+        /// First and last day of the shown time stamps, both inclusive. Null leaves that side open.
+        /// </summary>
+        private DateTime? _TimestampFrom = null;
+        public DateTime? TimestampFrom
+        {
+            get { return _TimestampFrom; }
+            set
+            {
+                _TimestampFrom = value;
+                OnPropertyChanged("TimestampFrom");
+                _TimestampFilterCollection.Refresh();
+            }
+        }
+
+        private DateTime? _TimestampTo = null;
+        public DateTime? TimestampTo
+        {
+            get { return _TimestampTo; }
+            set
+            {
+                _TimestampTo = value;
+                OnPropertyChanged("TimestampTo");
+                _TimestampFilterCollection.Refresh();
+            }
+        }
+
         public WPF_Smart.Controls.ISmartDataGrid TimestampDataGrid { get; set; }
 
         #endregion
@@ -310,12 +368,15 @@
         }
 
         /// <summary>
-        /// Filtert die Abwesenheiten nach Suchtext
+        /// Filtert die Abwesenheiten nach Zeitraum (Beginn) und Suchtext
         /// </summary>
         private bool AbsenceFilter(EmployeeAbsenceTimespan e)
         {
-            // Filtering applies only when there is a grid and the search text is not blank. For
-            // example, a text of " " or a missing grid lets every row pass.
+            if (!IsDayInRange(e.StartLocal.Date, _AbsenceStartFrom, _AbsenceStartTo))
+                return false;
+
+            // The search applies only when there is a grid and the search text is not blank. For
+            // example, a text of " " or a missing grid lets every row within the range pass.
             if (AbsenceDataGrid != null && !string.IsNullOrWhiteSpace(_AbsenceSearchText))
             {
                 // The values the grid shows for this row, joined by spaces, make up the text the
@@ -328,12 +389,24 @@
 
         private bool TimestampFilter(EmployeeTimestamp e)
         {
+            if (!IsDayInRange(e.TimestampLocal.Date, _TimestampFrom, _TimestampTo))
+                return false;
+
             if (TimestampDataGrid != null && !string.IsNullOrWhiteSpace(_TimestampSearchText))
             {
                 string searchItem = string.Join(" ", TimestampDataGrid.GetRowValues(e));
                 return ElneRel.SmartDispo.DBLogic.Common.SearchCompare(_TimestampSearchText, searchItem);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares whole days, so entries at any time on the last day still count.
+        /// </summary>
+        private static bool IsDayInRange(DateTime day, DateTime? firstDay, DateTime? lastDay)
+        {
+            return (firstDay == null || day >= firstDay.Value.Date) &&
+                   (lastDay == null || day <= lastDay.Value.Date);
         }
 
         /// <summary>
